A whack-a-mole object always goes down to a single tap. While its input window is open, every tap is reported as a full success, so a designer cannot make a tougher object that takes several hits. We want the number of taps an object needs to be adjustable per element in the inspector. Taps before the last one should not count as a success or a failure. They should give the child a short visible reaction and be available to the controller with the number of taps still needed. Each new appearance starts afresh. Elements left at one tap must behave exactly as today.

The tap handler knows only two outcomes. If `_inputEnabled` is true it invokes `OnSuccessfullClick` with the world point and `_isStar`; otherwise the tap falls into the other branch, which the comment above describes as a failure. Nothing counts taps, so one hit is always enough. A harder object cannot be expressed on the element at all.

The controller holds a `List<WhackAMoleElement>`, so it deals with many elements. I could ask it to count hits per index and ignore the early successes, but then a success would no longer mean a success, and every listener would need to know the rule. The element already decides what a tap means, so the count belongs here. The controller then keeps receiving a success only when the object is really beaten.

The setting becomes a serialized integer, `_tapsToHit`, next to the other inspector fields, with an initial value of 1. Existing scenes and prefabs have no stored value for it, so they should pick up that initial value and need no editing. I limit it with `Range(1, 5)`: zero makes no sense, and more than five hits seems too much for a preschool game. The limit also means the handler needs no extra check for silly values.

The running count, `_tapsLeft`, is refilled in `ShowObject`, in the same place that opens the input window. That is the natural start of an appearance. If a child lands one hit and the object then goes away, the next `ShowObject` sets the full number again, so progress never leaks from one appearance into the next. It also means no reset is needed wherever an appearance ends.

In the handler I test `_tapsLeft > 1` inside the open-window branch. When that holds, the tap is partial: the count drops by one, the smile reacts, and the new callback fires. When it does not hold, the existing success call runs as it does now. I deliberately leave the count alone on the final hit. Today a second quick tap, arriving before anyone closes the window, reports success again. With a count of 1 that stays so, because the count never moves and each tap goes straight to the success call. Changing that would be a separate decision about double taps.

Take an element left at 1 and two quick taps in an open window. The present lines invoke `OnSuccessfullClick` twice, and so do the new ones. Now take an element set to 3 and tapped three times. The present lines know no such setting and report three successes. With the new lines the first tap lowers the count to 2 and reports a partial hit with 2 left, the second lowers it to 1 and reports 1 left, and the third reports the success with the star flag. Taps outside the window still go to the failure branch, whatever the count says.

For the controller I add `OnPartialClick`, an `Action<Vector3, int>` carrying the touch point and the number of taps still needed. It follows the shape of the two callbacks beside it and is guarded in the same way, so leaving it unassigned is fine. I prefer this to widening `OnSuccessfullClick` with another argument, because that would break the handler the controller assigns to it. The controller can probably reuse its tap particle for partial hits later, but nothing forces it to.

Since the callback may have no listener at first, the element itself has to show that the hit registered, otherwise a tough object looks broken to a small child. One option is another animator trigger, in the manner of the `show` trigger in `ShowObject`. That would depend on a matching parameter and state in the animator controller asset, which this change would have to assume exists. A short squash of the smile done in code needs no asset work, so I go with that.

The squash scales `_activeSmile` and not `_smileDummy`. The dummy sits in the prefab, and the object's animation may well drive it, in which case the two would fight. The clone is the element's own instance, and `SetSmile` gives it a scale of one, so there is a known value to return to. A sine curve over 0.15 seconds takes it from rest to a peak and back. Halfway through, at 0.075 seconds, the scale is 1.2 by 0.8 by 1, and at the end it is set to exactly one. If no smile is present, the reaction is skipped and the hit still counts.

The coroutine has to cope with the smile being replaced or destroyed while it runs. It holds the transform it started with and checks it on every pass, so when that clone is gone the loop simply ends. A newer smile is never scaled by a squash that began on the old one. A second partial tap during a squash stops the first and restores the scale before starting again, so only one runs at a time.

Disabling is the other awkward moment. Deactivating the GameObject kills its coroutines mid-way, which would leave the smile stuck flattened when the element comes back, while disabling only the component would let the coroutine carry on. Calling `StopSquash` in `OnDisable`, beside the unsubscription, covers both: it stops the routine and puts the scale back to one. For a similar reason the squash starts before `OnPartialClick` is invoked, since a listener could deactivate the element and starting a coroutine on an inactive object is an error.

The header comment needs attention too. It speaks of the controller assigning both callbacks, which becomes ambiguous with three of them, so I name the two it means and describe the partial report. The coroutine's return type needs `System.Collections`, which goes in next to `using System`.

A test should pin the sequence of reports: with a count of 3, two partial calls carrying 2 and 1, then one success with the right star flag and no failure. With a count of 1 there should be only successes and no partial call. Another case should land one hit, call `ShowObject` again and expect the full number of taps to be required. A last one should disable the element in the middle of a squash and check that the smile's scale is back at one. The size and speed of the squash are a matter of taste and are better judged by eye in the scene.

@@ -2,9 +2,12 @@
  * One whack-a-mole hole, made of an animator for the cover, an animator for the object, and a
  * dummy that holds a cloned smile. Taps come from a Tappable on the same GameObject. Each tap is
  * reported as a success or a failure, depending on whether ShowObject has opened the input window.
- * WhackAMoleController assigns both callbacks and calls the other methods by index.
+ * When the element requires several taps, those before the last one are reported as partial hits
+ * instead, and the smile is squashed briefly as feedback.
+ * WhackAMoleController assigns the success and fail callbacks and calls the other methods by index.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 namespace Dramevio.PreSchool
 {
@@ -18,6 +21,12 @@
         [SerializeField] private Transform _smileDummy;
 
         /// <summary>
+        /// Number of taps needed within one appearance before a success is reported.
+        /// </summary>
+        [Range(1, 5)]
+        [SerializeField] private int _tapsToHit = 1;
+
+        /// <summary>
         /// Fetched in OnEnable, so a Tappable must be on this GameObject.
         /// </summary>
         private Tappable _tappable;
@@ -27,6 +36,12 @@
         #region Public fields
         public Action<Vector3, bool> OnSuccessfullClick;
         public Action<Vector3> OnFailClick;
+
+        /// <summary>
+        /// Optional. Called for a hit that does not finish the object yet, with the touch point and
+        /// the number of taps still needed. Never called when a single tap is enough.
+        /// </summary>
+        public Action<Vector3, int> OnPartialClick;
         #endregion
 
         #region Protected methods
@@ -42,6 +57,8 @@
         protected void OnDisable()
         {
             _tappable.OnSubmitAction -= OnTap;
+            // Deactivation kills the coroutine half-way, which would leave the smile deformed.
+            StopSquash();
         }
 
         private void OnTap(Tappable obj, Gesture gesture)
@@ -53,7 +70,17 @@
             // window counts as a failure.
             if (_inputEnabled)
             {
-                if (OnSuccessfullClick != null) OnSuccessfullClick(ray, _isStar);
+                if (_tapsLeft > 1)
+                {
+                    _tapsLeft--;
+                    // Started before the callback, because a listener may deactivate the element.
+                    PlaySquash();
+                    if (OnPartialClick != null) OnPartialClick(ray, _tapsLeft);
+                }
+                else
+                {
+                    if (OnSuccessfullClick != null) OnSuccessfullClick(ray, _isStar);
+                }
             }
             else
             {
@@ -68,6 +95,8 @@
         public void ShowObject()
         {
             _inputEnabled = true;
+            // Hits from an earlier appearance do not carry over.
+            _tapsLeft = _tapsToHit;
             _objAnimator.SetTrigger("show");
         }
 
@@ -137,5 +166,54 @@
 
         private GameObject _activeSmile;
         private bool _isStar;
+
+        private const float SquashDuration = 0.15f;
+        private const float SquashAmount = 0.2f;
+
+        private int _tapsLeft;
+        private Coroutine _squash;
+
+        private void PlaySquash()
+        {
+            StopSquash();
+            if (_activeSmile != null)
+            {
+                _squash = StartCoroutine(SquashSmile(_activeSmile.transform));
+            }
+        }
+
+        /// <summary>
+        /// SetSmile gives the clone a scale of one, so that is the scale to return to.
+        /// </summary>
+        private void StopSquash()
+        {
+            if (_squash == null) return;
+
+            StopCoroutine(_squash);
+            _squash = null;
+            if (_activeSmile != null)
+            {
+                _activeSmile.transform.localScale = Vector3.one;
+            }
+        }
+
+        private IEnumerator SquashSmile(Transform smile)
+        {
+            var elapsed = 0f;
+            // The smile can be destroyed or replaced between frames, so it is checked on each pass.
+            while (smile != null && elapsed < SquashDuration)
+            {
+                var amount = Mathf.Sin(elapsed / SquashDuration * Mathf.PI) * SquashAmount;
+                smile.localScale = new Vector3(1f + amount, 1f - amount, 1f);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if (smile != null)
+            {
+                smile.localScale = Vector3.one;
+            }
+            _squash = null;
+        }
     }
 }
